Loading and writing adaptor connection elements does more work per object than it should. When adaptorEp, iomEp or policyLevel holds text that is not a valid number, the loader throws and catches an exception just to file the attribute under the extra properties. That makes large responses with such values needlessly slow. Writing repeats the same option check for almost every attribute, and building a relative name parses a format string on each call. Make these paths cheaper. Accepted numbers, fallback to extras, written XML and generated names must all stay exactly as they are.

The loader treats a bad number as something exceptional, yet the surrounding code treats it as a normal outcome. The three numeric attributes go through XmlConvert.ToUInt16 and XmlConvert.ToUInt32, which throw when the text does not parse, and the comment above the try says outright that such a value ends up as an extra property. So for every unparsable number the runtime builds an exception, unwinds to the catch and discards it, only to reach a single dictionary-style Add.

That is the expensive part of the hot path. A normal parse costs very little next to a throw and catch, and the load method runs once per element, so a document with many connection elements carrying an odd value pays that price many times over. I have no measurements for this; the argument rests on how exceptions work in .NET, and a profile on a realistic document would be a sensible check.

The natural replacement is the TryParse family, which reports failure through a return value. The detail that matters is which texts it accepts. XmlConvert allows leading and trailing white space, uses the invariant format, and permits no sign, thousands separator or hexadecimal. The one-argument TryParse is looser and depends on the current culture, so I pass the styles and NumberFormatInfo.InvariantInfo explicitly. That keeps the set of accepted strings the same as today.

The second detail is the field on failure. TryParse writes zero to its out argument when it fails, whereas today a failed conversion never reaches the assignment and the field keeps what it had. Handing the field straight to TryParse would therefore quietly reset it on a reload. I parse into a local inside a small helper and assign through a ref parameter only on success. There is one overload for ushort and one for uint, because those are the only two widths the loader needs.

For the fallback I jump to the default label of the switch. That branch already performs the same Add, with the first letter of the name upper-cased and the raw value, that the catch performs. Repeating the Add under each numeric case would work too, but it would leave three more copies of a rule that has to stay uniform. The comment on the default branch has to mention that unparsed numbers now arrive there as well.

I considered dropping the try and catch altogether, since numbers are the only obvious source of failure. I leave it in place. Entering a try block costs practically nothing when nothing throws, and the other cases assign names such as dn, rn and status, which probably live in a base class and whose behaviour I would have to check first. Its comment does need to change, because it currently explains the catch by way of the overflow example, and that example no longer reaches it.

Take adaptorEp="70000". Today ToUInt16 throws an OverflowException, the catch adds "AdaptorEp" with the text "70000", and the field is untouched. With the new lines the helper returns false, control goes to default, the same key and text are added, and the field is again untouched, with no exception raised. For iomEp=" 7 " both versions give 7. For policyLevel="-1" both reject the text, because a sign is not allowed, and keep it as "PolicyLevel".

Duplicate keys deserve a thought. If an element carries both an unparsable adaptorEp and a separate attribute spelled AdaptorEp, the second Add under the same key probably throws, as a dictionary would. Today that failure escapes from the catch, either directly or after the catch has retried the Add. With the new flow the first failing Add sits inside the try, the catch retries it and it fails again, so the caller sees the same kind of exception. I do not try to improve that case here.

On the writing side, ten attribute groups each evaluate whether the option is Dirty and then test a bit. The first half of that question has one answer for the whole call. I settle it once by choosing a mask: dirtyMask0 under Dirty, otherwise FLD_MASK0, which has every tracked bit set. Each group is then a single bit test. The gain is small compared with the exceptions, but it applies to every object written. The three groups gated on All keep their own check, since they have no dirty bit.

This does make FLD_MASK0 matter in one more place. If someone later adds a settable field and forgets to include its bit there, a full write would omit it, where the present conditions would still emit it. I note the requirement in a comment beside the mask. As an example, with only IomEp set on a fresh object, Dirty still writes iomEp alone among these attributes, and All still writes every one of them in the same order.

MakeRn calls String.Format with two values that are already strings, so the runtime scans a pattern merely to join four pieces. Plain concatenation does the join directly. For adaptorEp 1 and iomEp 2 both forms yield "adaptor-port-1-iom-port-2". The signature stays, and so does the parameterless construction that the class factory relies on, so nothing that creates or names these objects has to move.

Tests should pin the equivalence rather than the speed. I would load each numeric attribute with a valid value, a padded value, a signed value, an empty string and one just past the limit (65536 for the ushort fields, 4294967296 for policyLevel), checking both the field and the stored extra. A reload with a bad value should show that the earlier number survives. For writing, I would compare output under All and Dirty, including after MarkDirty. One existing oddity stays: a non-Dirty write after a bad number emits that attribute name twice, which the writer probably rejects, and that is a separate question.

@@ -10,6 +10,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -276,36 +277,40 @@
 
             w.WriteStartElement(localName);
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ADAPTOREP) != 0)
+            // The option is resolved once, so each tracked attribute below needs one bit test.
+            // FLD_MASK0 must contain every bit tested here, or a full write would skip a field.
+            var writeMask = option != WriteXmlOption.Dirty ? FLD_MASK0 : dirtyMask0;
+
+            if ((writeMask & FLD_MASK0_ADAPTOREP) != 0)
                 w.WriteAttributeString("adaptorEp", XmlConvert.ToString(adaptorEp));
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            if ((writeMask & FLD_MASK0_CHILDACTION) != 0)
                 w.WriteAttributeString("childAction", childAction);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
+            if ((writeMask & FLD_MASK0_DESCR) != 0)
                 w.WriteAttributeString("descr", descr);
             // Bits 1, 2, 4 and 8 are not set by any setter in this class, so under Dirty these
             // four only appear after MarkDirty or through base-class code that sets them.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
+            if ((writeMask & 1u) != 0)
                 w.WriteAttributeString("dn", dn);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("intId", intId);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_IOMEP) != 0)
+            if ((writeMask & FLD_MASK0_IOMEP) != 0)
                 w.WriteAttributeString("iomEp", XmlConvert.ToString(iomEp));
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
+            if ((writeMask & FLD_MASK0_NAME) != 0)
                 w.WriteAttributeString("name", name);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
+            if ((writeMask & FLD_MASK0_POLICYOWNER) != 0)
                 w.WriteAttributeString("policyOwner", policyOwner);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
+            if ((writeMask & 2u) != 0)
                 w.WriteAttributeString("rn", rn);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", sacl);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
+            if ((writeMask & 4u) != 0)
                 w.WriteAttributeString("status", status);
 
             // Extra attributes are stored with an upper-case first letter and are lower-cased
             // again here, so "fooBar" loaded as "FooBar" is written back as "fooBar".
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+            if ((writeMask & 8u) != 0)
                 foreach (var prop in xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(prop), xtraProperty[prop]);
 
@@ -332,15 +337,17 @@
 
             while (r.MoveToNextAttribute())
             {
-                // A parse failure is caught for each attribute separately. For example,
-                // adaptorEp="70000" overflows ToUInt16, so it is stored as extra property
-                // "AdaptorEp" with the raw text, and the field keeps its previous value.
+                // A number that does not parse is tested for, not thrown. For example,
+                // adaptorEp="70000" does not fit a ushort, so it is stored as extra property
+                // "AdaptorEp" with the raw text, and the field keeps its previous value. The
+                // catch is left for any other failure on a single attribute.
                 try
                 {
                     switch(r.Name)
                     {
                         case "adaptorEp":
-                            adaptorEp = XmlConvert.ToUInt16(r.Value);
+                            if (!TryParseField(r.Value, ref adaptorEp))
+                                goto default;
                             break;
                         case "childAction":
                             childAction = r.Value;
@@ -355,13 +362,15 @@
                             intId = r.Value;
                             break;
                         case "iomEp":
-                            iomEp = XmlConvert.ToUInt16(r.Value);
+                            if (!TryParseField(r.Value, ref iomEp))
+                                goto default;
                             break;
                         case "name":
                             name = r.Value;
                             break;
                         case "policyLevel":
-                            policyLevel = XmlConvert.ToUInt32(r.Value);
+                            if (!TryParseField(r.Value, ref policyLevel))
+                                goto default;
                             break;
                         case "policyOwner":
                             policyOwner = r.Value;
@@ -377,7 +386,8 @@
                             break;
                         default:
                             // Unrecognised attribute names are kept rather than dropped, so
-                            // WriteXml can write them back out.
+                            // WriteXml can write them back out. A number that did not parse also
+                            // arrives here, and its raw text is kept in the same way.
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
@@ -419,7 +429,38 @@
         /// </summary>
         public static string MakeRn(ushort adaptorEp, ushort iomEp)
         {
-            return String.Format("adaptor-port-{0}-iom-port-{1}", adaptorEp.ToString(), iomEp.ToString());
+            return "adaptor-port-" + adaptorEp.ToString() + "-iom-port-" + iomEp.ToString();
+        }
+
+        /// <summary>
+        /// The styles XmlConvert uses for unsigned integers: surrounding white space is allowed,
+        /// but no sign, separator or hexadecimal digits.
+        /// </summary>
+        private const NumberStyles XML_NUMBER_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Accepts the same text as XmlConvert.ToUInt16 but returns false instead of throwing. The
+        /// field is assigned only on success.
+        /// </summary>
+        private static bool TryParseField(string text, ref ushort field)
+        {
+            ushort parsed;
+            if (!UInt16.TryParse(text, XML_NUMBER_STYLES, NumberFormatInfo.InvariantInfo, out parsed))
+                return false;
+            field = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for XmlConvert.ToUInt32.
+        /// </summary>
+        private static bool TryParseField(string text, ref uint field)
+        {
+            uint parsed;
+            if (!UInt32.TryParse(text, XML_NUMBER_STYLES, NumberFormatInfo.InvariantInfo, out parsed))
+                return false;
+            field = parsed;
+            return true;
         }
 
     #endregion // Stock functions
